The Tracy plots in the dev overlay show the shape of a counter, but the only sampled value you can read is the last one, in the header. If there is a spike in the middle of the range, nobody can tell how high it went or when it happened. Pointing at a plot should mark the sample nearest the mouse and show its value, in the plot's own format, along with its time from the start of the displayed range. This should disappear when the mouse leaves. The header text and the plotted line should stay as they are.

The plot turns each sample into a point and joins the points with a polyline, then prints one header line with the name, the point count, the overall minimum and maximum, and the last value. That last value is the only individual sample anyone can read. Everything between the edges is just a shape, so a spike in the middle can be compared with the minimum and maximum by eye, but neither its value nor its moment can be read off. The samples are already held in _time and _value, so the gap is purely one of presentation: nothing in the control reacts to the mouse.

Take a byte counter with three samples whose points land at x 80, 320 and 720, at offsets of 100, 400 and 900 ms from t0, with values 1048576, 3145728 and 5242880. Today the header ends in "last 5.0 MB" wherever the mouse is, and the middle sample can't be read. With the new behaviour and the mouse at x 300, the distances are 220, 20 and 420, so the second sample wins and the label reads "3.0 MB at 400.000 ms". At x 700 the third sample is nearest and the label reads "5.0 MB at 900.000 ms", which agrees with the header.

I want to keep only the mouse's x between frames, not the index of the chosen sample. Show can replace the data while the pointer rests on the plot, and a stored index would then refer to a different sample or run past the new count. If I look for the nearest sample on every draw, using the points that have just been placed, the readout follows the new data with no extra work in Show. A nullable x also separates "not hovering" from a real position better than a magic negative number would, because a drag that starts inside the control can probably report positions beyond its edges. Those positions simply settle on the nearest end sample.

For the search I prefer comparing pixel distances in _line over converting the mouse position back into a time. The marker then sits exactly on a plotted point, and there is no second copy of the time mapping to keep in step. A binary search would be possible, but it would rely on the samples being in time order, and a plain scan over at most 800 entries costs little next to drawing the line. When two points are equally far away, the earlier one is kept, because only a strictly smaller distance replaces it.

The single-sample case needs some care. A polyline needs two points, so today a lone sample draws nothing in the plot area. Its point is still computed, though, so hovering can mark and label it, and the comment saying such a sample is not drawn has to change. With no samples the hover code is never reached, because it sits inside the same count check as the line.

The label goes to the right of the marker and flips to the left when it would run past the control's width. On a very narrow control the flipped position is held at zero so that the text doesn't start off the left side. A dark backing keeps it legible over the line. The value goes through the existing Format, so megabytes, percentages and watts read the same as in the header. Times need a formatter of their own: offsets range from nanoseconds to seconds, so it picks the unit by magnitude, giving "1.500 ms" for 1500000 and "250 ns" for 250. It takes the absolute value when choosing the unit, so a sample slightly before t0 would still read sensibly with its minus sign.

Mouse motion arrives through _GuiInput and departure through the mouse-exit notification, and each queues a redraw. The plots tab creates these controls with the parameterless constructor and keeps them in a list, and that construction is unaffected. I leave the mouse filter alone, since a Godot Control receives GUI input by default; it still has to be checked that nothing sets these plots to ignore the mouse.

A test should pin down which sample is picked: a pointer between two samples, one past either end, and a lone sample. It should also cover the unit boundaries of the time text, for example 999 giving "999 ns" and 1000 giving "1.000 µs". By hand, I would check that the marker vanishes on leaving, that the label flips near the right edge, and that calling Show under a resting pointer updates the readout.

@@ -2,7 +2,8 @@
  * Plots one counter's samples over the span [t0, t1] given to Show. Show fills two fixed 800-entry
  * buffers through HostTracy.PlotData and keeps the count it returns. _Draw maps each sample's time
  * to x and its value to y against the plot's overall Min and Max, then prints a header that
- * formats values according to the plot's format.
+ * formats values according to the plot's format. While the mouse is over the plot, the sample
+ * nearest to it is marked and labelled with its value and its time since t0.
  */
 using Godot;
 using System;
@@ -21,6 +22,8 @@
 	readonly double[] _value = new double[Points];
 	Vector2[] _line = Array.Empty<Vector2>();
 	long _t1 = 1;
+	// The mouse's x inside the plot, or null while the mouse is elsewhere.
+	float? _hoverX;
 	
 	public GameDevTracyPlot() {
 		CustomMinimumSize = new Vector2(0, 74);
@@ -50,13 +53,53 @@
 				float y = top + bottom - (float) ((_value[i] - lo) / (hi - lo) * bottom);
 				_line[i] = new Vector2(x, y);
 			}
-			// A polyline needs at least two points, so a single sample is not drawn.
+			// A polyline needs at least two points, so a single sample shows only when hovered.
 			if (_count >= 2)
 				DrawPolyline(_line, GameDevTracyTimeline.HashColour(_plot.Name), 1.5f, true);
+			if (_hoverX is float hoverX)
+				DrawHover(font, hoverX, top, bottom);
 		}
 		string last = _count > 0 ? Format(_value[_count - 1]) : "—";
 		DrawString(font, new Vector2(4, 13), $"{_plot.Name}   {_plot.Count:N0} points   min {Format(_plot.Min)}   max {Format(_plot.Max)}   last {last}", fontSize: FontSize, modulate: new Color(1, 1, 1, 0.8f));
 	}
+	
+	public override void _GuiInput(InputEvent @event) {
+		if (@event is InputEventMouseMotion motion) {
+			_hoverX = motion.Position.X;
+			QueueRedraw();
+		}
+	}
+	
+	public override void _Notification(int what) {
+		if (what == NotificationMouseExit) {
+			_hoverX = null;
+			QueueRedraw();
+		}
+	}
+	
+	void DrawHover(Font font, float mouseX, float top, float height) {
+		// Searches the points _Draw has just placed, so the marker always sits on a real sample.
+		int best = 0;
+		for (int i = 1; i < _count; i++)
+			if (Math.Abs(_line[i].X - mouseX) < Math.Abs(_line[best].X - mouseX))
+				best = i;
+		Vector2 at = _line[best];
+		DrawLine(new Vector2(at.X, top), new Vector2(at.X, top + height), new Color(1, 1, 1, 0.3f));
+		DrawCircle(at, 3, GameDevTracyTimeline.HashColour(_plot.Name));
+		string text = $"{Format(_value[best])} at {FormatOffset(_time[best] - _t0)}";
+		float width = font.GetStringSize(text, fontSize: FontSize).X;
+		// The label moves to the left of the marker where it would run past the right edge.
+		float x = at.X + 6 + width > Size.X ? Math.Max(0, at.X - 6 - width) : at.X + 6;
+		DrawRect(new Rect2(x - 2, top, width + 4, 16), new Color(0, 0, 0, 0.7f));
+		DrawString(font, new Vector2(x, top + 13), text, fontSize: FontSize);
+	}
+	
+	static string FormatOffset(long ns) => Math.Abs(ns) switch {
+		>= 1_000_000_000 => $"{ns / 1e9:0.000} s",
+		>= 1_000_000 => $"{ns / 1e6:0.000} ms",
+		>= 1_000 => $"{ns / 1e3:0.000} µs",
+		_ => $"{ns} ns"
+	};
 	
 	string Format(double value) {
 		switch (_plot.Format) {
